A Mobipocket book often states in its guide where reading should begin, past the cover and front matter. We read that guide and pass it to the package builder, then cut it out of the HTML, so a caller holding a MobiBook has no direct way to open the book at that place. Please expose it as a StartLocation string property, giving the HTML entry name plus the anchor. An explicit "start" reference should win over a "text" one. It should be null when the guide offers no usable start. Everything else the book produces stays the same.

ProcessMobiHeader calls BuildGuideText while the guide element is still in htmlText, and the result goes to one consumer only, the OpfBuilder constructor. Once the HTML has been cleaned up, the element is gone from it, as the comment above that call says. The guide is where a book records that reading starts at a certain position, yet MobiBook offers only flags, the source EPUB stream and the containers. A caller who wants to skip the cover has to get the package text and take it apart again, although the needed text is already in a local variable here.

The natural moment to pick out the start is therefore right after guideText is built. At that point the position links have already been pointed into the HTML file, so the value I extract is ready to use and I do not have to repeat the conversion from raw positions. Searching htmlText later would fail because the element has been removed, and parsing the OPF would tie this to whatever form OpfBuilder gives its output, which I would have to check first.

I keep the result as a property on MobiBook and leave the container alone. The container type is private and handed out as ABookContainer, so a new member there would mean changing the base class and probably its other implementations. An alias name in the container, in the manner of "*.opf", could return the bytes of the HTML but would lose the anchor, which is the whole point. A plain string holding both parts, such as content.html#filepos12890, matches the links the guide already contains.

Two reference types can mark the beginning. "start" says it outright, while "text" marks the main content, so I look through all references for "start" first and fall back to "text" only if that finds nothing. Going by document order alone would let a "text" reference hide a later "start". Types such as "toc" and "cover" never count, since opening a book at its contents page is not what the guide means by a start.

Take a guide with a reference of type "toc" linking to content.html#filepos345, followed by one of type "text" linking to content.html#filepos12890. Today both go into the guide text for the package and nothing on MobiBook tells them apart. With the property, the "start" pass matches neither, the "text" pass rejects the first and accepts the second, and StartLocation is content.html#filepos12890. If a third reference of type "start" links to content.html#filepos700, the first pass finds it and StartLocation becomes content.html#filepos700, even though it comes last.

The edge cases come down to what counts as usable. The type has to be followed by a quote, whitespace, a slash or a closing bracket, so "texture" is not mistaken for "text", while upper case and unquoted values are accepted. A matching reference without a position link into our HTML file is passed over and the search goes on, so an outside address can never end up in StartLocation. An empty guide text has no references and gives null. One limit remains: a title containing a literal closing angle bracket cuts the tag short, and a link after it is missed, which leaves the property null or falls through to another reference.

Nothing existing needs to change its behaviour. guideText is only read, and it reaches OpfBuilder exactly as before. The program opens a book, tests HasMobi7Book and takes Mobi7Book as its container, and that path can ignore the new property. The header comment deserves a sentence, because it describes the order of the steps and this one has to come before the clean-up. Whether the HTML really carries an anchor for each such position depends on HtmlBuilder; it probably does, as the guide links in the package rely on the same anchors, but that is worth checking.

A test should pin the two guides above with their exact strings, a guide holding only "toc" giving null, and a book with no guide giving null. It should also cover a "start" reference with no position link ahead of a valid "text" one, where the "text" link is expected. Comparing the package text for a book with a guide before and after would confirm that the search leaves it untouched.

@@ -7,7 +7,8 @@
  * depend on those items. Only non-K8 headers get this far; K8 ones throw InvalidDataException once
  * their resources are read. The HTML is then cleaned up: page break tags become br elements,
  * missing svg and xlink namespace declarations are added, and the metadata and guide elements are
- * cut out.
+ * cut out. Before that clean-up, the guide is searched for the place where reading should begin,
+ * which is kept as StartLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
         public bool HasMobi8Book { get; private set; }
 
         public  bool IsPrintReplica { get; private set; }
+
+        /// <summary>
+        /// The place where the guide says reading begins, as the HTML entry name and an anchor, for
+        /// example "content.html#filepos12890"; null when the guide names no such place.
+        /// </summary>
+        public string StartLocation { get; private set; }
 
         public Stream OriginalEpub { get { return originalEpub.CreateStream(); } }
 
@@ -303,6 +310,8 @@
                 // The guide is read out of htmlText here, before RemoveBogusElement below cuts it
                 // out.
                 var guideText = BuildGuideText();
+                // Position links in guideText already point into the HTML file at this stage.
+                StartLocation = FindStartLocation(guideText);
                 var opfBuilder = new OpfBuilder(metadata, new[]{ htmlFileName}, mobiItems, mobiHeader, guideText);
                 opfText = opfBuilder.BuildOpf(ncxFileName, false);
 
@@ -357,6 +366,33 @@
         }
 
         /// <summary>
+        /// Returns the link target of the guide reference that marks the beginning of the book, or
+        /// null if there is none. References without a position link into the HTML file are passed
+        /// over.
+        /// </summary>
+        private string FindStartLocation(string guideText)
+        {
+            // "start" names the place outright, so it wins over "text" whatever their order in the
+            // guide.
+            foreach (var type in new[] { "start", "text" })
+            {
+                var typePattern = "\\stype\\s*=\\s*['\"]?" + type + "['\"\\s/>]";
+                foreach (Match reference in Regex.Matches(guideText, "<reference\\s[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    if (!Regex.IsMatch(reference.Value, typePattern, RegexOptions.IgnoreCase)) continue;
+
+                    // This is the form in which BuildGuideText writes position links.
+                    var link = Regex.Match(reference.Value, "\\shref='(" + Regex.Escape(htmlFileName) + "#filepos\\d+)'");
+                    if (link.Success)
+                    {
+                        return link.Groups[1].Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the inner text of the first guide element, matched case-insensitively, with
         /// position links pointed into the HTML file; otherwise it returns an empty string.
         /// </summary>
